The battle speed lines can only run or be stopped, and stopping hides them. A camera effect that wants to freeze for a moment cannot hold them on screen. Let callers hold visible lines in place and continue from that spot; a fresh start always runs.

Update has a single condition today: unless m_IsPlaying is false, it adds m_MoveSpeed * Time.deltaTime to m_Moved every frame. So the lines either move or are not playing at all. The way out of playing ends in SetLinesVisible(false), and the way back in is Play, which zeroes m_Moved and returns m_LineRoot to m_StartPos. A caller that wants the lines to stand still for a moment therefore loses both the picture and the progress of the run. NvCameraEfxController already calls Stop on this controller, and that call has to keep its meaning.

I want a separate m_IsPaused flag, with Pause and Resume beside the existing calls. Clearing m_IsPlaying to hold the lines would be shorter, but then a held effect looks the same as a finished one to anyone asking whether it plays. A zero m_MoveSpeed would also hold them, but somebody would have to remember the old speed and put it back. With the flag, Update simply returns early, and m_Moved and the position stay as they are.

Take a speed of 10 on x and a distance of 100, which the run does not reach. After 0.2 seconds m_Moved.x is 2. If the effect wants to hold for 0.3 seconds, the present code carries on to 5. With the flag set it stays at 2 for that time, and 0.1 seconds after Resume it is 3, with no jump for the time spent waiting.

Play has to clear the flag, otherwise an effect stopped while held would show frozen lines the next time. That also makes Play on held lines start over and run. Resume on stopped lines does nothing visible, because m_IsPlaying still blocks Update. The flag starts false, so callers that never pause get the same movement. A test should pin down the held position, the continuation after Resume, and that Play after Pause and Stop moves again.

@@ -11,6 +11,7 @@
 	private Vector3 m_MoveSpeed = Vector3.zero;
 	private Color m_Color = Color.white;
 	private bool m_IsPlaying = false;
+	private bool m_IsPaused = false;
 	private Vector3 m_StartPos = Vector3.zero;
 	private Vector3 m_Moved = Vector3.zero;
 
@@ -45,6 +46,7 @@
 	public void Play()
 	{
 		m_IsPlaying = true;
+		m_IsPaused = false;
 		m_Moved = Vector3.zero;
 		m_LineRoot.localPosition = m_StartPos;
 		ApplyColor();
@@ -62,9 +64,21 @@
 		SetLinesVisible(false);
 	}
 
+	// holds the lines where they are, still shown; they count as playing until Stop
+	public void Pause()
+	{
+		m_IsPaused = true;
+	}
+
+	// lets held lines run on from where they are; lines that are stopped stay stopped
+	public void Resume()
+	{
+		m_IsPaused = false;
+	}
+
 	void Update()
 	{
-		if (!m_IsPlaying)
+		if (!m_IsPlaying || m_IsPaused)
 		{
 			return;
 		}
